When a typed task is created without a completion callback, the value its target computes is thrown away. The only way to use the result is to supply a callback, even for callers who only want to check the outcome later. A completed run's result should be readable from the task itself, under the same locking as the task's other state. It must be clear what is returned before the first run finishes, while a new run is pending, and after a run that failed. That way a callback becomes optional for callers who only poll.

Today internalwork keeps the computed value only in the local variable Result. It starts as default(RESULT), is assigned from m_Targetdelegate inside the blacklist scope, and is passed to m_Callbackdelegate when that delegate is non-null. The constructor's summary says so plainly: a null callback is allowed, and then the computed result is not kept anywhere. So a task built through the second constructor, or through the first with a null callback, runs its target and then loses the value. BackgroundTask<RESULT, ARGUMENT> derives from this class, so any user of it has the same gap.

The fix I want is a read-only LastResult property backed by a new field. internalwork writes the field at the point where it finishes a run, and the property reads it under GlobalAbortableLockScope. The natural place for the write is the finally block's lock scope, which already resets m_IsStarted and m_isRunning, sets m_IsCompleted and clears CurrentAsyncTask. Storing Result there means a reader holding the same lock sees the completed flag and the result change together. A reader never sees a completed task with a stale or half-written value.

I considered a blocking wait that returns the result, but the base class owns m_Task and the pool handling, and a wait inside the lock would collide with the blacklist logic. I also considered keeping the start argument alongside the result. That serves a different need and the task does not ask for it. A single property read under the lock matches how the rest of the task state is described as being exposed, through locked properties.

The field gets [NonSerialized] like the two delegate fields next to it. RESULT may well not be serializable, and a task that is serialized somewhere should not suddenly carry, or fail on, the result value. Marking it this way keeps the task's stored shape as it is.

Several states need a definite value. Before any run completes, the field is default(RESULT). If the target throws, or the thread is aborted and the abort is reset, the local Result is still default(RESULT) when the finally block runs, so LastResult becomes default as well. That matches what the callback receives in that case. The error itself stays in m_error as today, and it is still rethrown afterwards.

For a second run I clear the field in Start, inside the inner m_IsStarted check under the lock, right where m_IsStarted becomes true. Otherwise a caller polling after queueing a new run would read the previous run's value and take it for the new one. A Start call that finds the task already started queues nothing and does not clear anything. So repeated calls during a run do not disturb the value, and that run then writes its own result when it finishes.

The ordering around the callback matters. The store happens in the finally lock scope before m_Callbackdelegate is invoked, so a callback reading LastResult sees the value it was just handed. I extend the comment above the callback to say that. There is one corner I accept: if the callback itself calls Start, m_IsStarted is already false by then, so a new run is queued and LastResult goes back to default at once. That is consistent with the rule that the value is cleared from queueing until completion.

The getter must not be used from inside the target delegate. That code runs under BlackListGlobalLockAcquiringScope, and according to the existing comment, taking GlobalAbortableLockScope on that thread then throws instead of waiting. Reading the result of the very run that is still producing it makes no sense anyway. I state this in the property's summary so nobody is surprised.

Take a BackgroundTask<int, string> whose target is s => s.Length, created without a callback, and call Start("abcd"). Today the target computes 4, the finally block resets the flags, m_Callbackdelegate is null, and the 4 is gone. With the change, once the run completes LastResult returns 4. If the same task is then started with "ab", LastResult reads 0 from the moment Start queues the work until that run finishes, and then reads 2. With a target that throws, LastResult reads 0 after completion, and the callback, if any, still gets 0 and the AsyncTaskException.

Besides the field, the property and the two writes, I update the constructor summary and the comment above the Result local, since both would otherwise be wrong about where the result ends up. A test should check four things. A successful run leaves LastResult equal to the computed value. A throwing target leaves default(RESULT). A second Start clears the value until the new run completes. A callback that reads LastResult sees the same value as its result parameter. No existing caller changes behaviour, because nothing else reads the new field.

@@ -23,10 +23,13 @@
 		readonly OnTaskStartDelegate<RESULT, ARGUMENT> m_Targetdelegate;
 		[NonSerialized]
 		readonly OnTaskCompletedDelegate<RESULT> m_Callbackdelegate;
+		// The result of the most recent completed run. Written and read under the global lock.
+		[NonSerialized]
+		RESULT m_LastResult;
 
 		/// <summary>
 		/// Only the target is required; a null callback is allowed, and then the computed result is
-		/// not kept anywhere.
+		/// only available through LastResult once the run has completed.
 		/// </summary>
 		public AsyncTaskBase(String Name, string Description, OnTaskStartDelegate<RESULT, ARGUMENT> targetdelegate, OnTaskCompletedDelegate<RESULT> callbackdelegate, ThreadPoolManager.TaskCostDelegate costdelegate):
 			base(Name, Description, costdelegate)
@@ -44,10 +47,27 @@
 		{
 		}
 
+		/// <summary>
+		/// The result of the most recent completed run. It is default(RESULT) before the first run
+		/// completes, from the moment Start queues a new run until that run completes, and after a
+		/// run whose target threw or was aborted. Must not be read from inside the target delegate,
+		/// since the global lock may not be taken there.
+		/// </summary>
+		public RESULT LastResult
+		{
+			get
+			{
+				using (new Locking.GlobalAbortableLockScope())
+				{
+					return m_LastResult;
+				}
+			}
+		}
+
 		private void internalwork(ARGUMENT startArgument)
 		{
 			// Stays default(RESULT) if the target throws or the thread is aborted, and that
-			// default is what the callback then receives.
+			// default is what the callback then receives and what LastResult then holds.
 			RESULT Result = default(RESULT);
 			try
 			{
@@ -90,10 +110,14 @@
 					m_IsStarted = false;
 					m_isRunning = false;
 					m_IsCompleted = true;
+					// Stored together with the completed flag, so a reader never sees a completed
+					// task with the previous run's result.
+					m_LastResult = Result;
 					AsyncTaskBase.CurrentAsyncTask = null;
 				}
-				// The callback runs after the flags are reset and outside both scopes, so it may
-				// read the task's state through the locked properties.
+				// The callback runs after the flags are reset and the result is stored, outside both
+				// scopes, so it may read the task's state, including LastResult, through the locked
+				// properties.
 				if (m_Callbackdelegate != null)
 				{
 					m_Callbackdelegate(m_Task, Result, m_error);
@@ -123,6 +147,8 @@
 					if (!m_IsStarted)
 					{
 						m_IsStarted = true;
+						// A new run is queued, so the previous run's result no longer applies.
+						m_LastResult = default(RESULT);
 						StartArgumentGeneratedAnonymousMethodHolderClass wrapper = new StartArgumentGeneratedAnonymousMethodHolderClass(StartArgument, new InternalWorkDelegate(internalwork));
 						m_Task = GetThreadPoolManager().RunWorkNoBlocking(this.Name, this.m_Description, wrapper.callbackFunction, m_costdelegate, m_LogLevel);
 					}
